The wrong-password notification of the router password dialogue takes its warning text from the language resources only once, when the notifications class is first used. If the language changes later in the session, the dialogue keeps showing the warning in the old one. Each time the wrong-password state is read, it should carry the text the resources give at that moment. While the text is unchanged, callers should keep getting the same object. The neutral state should no longer depend on that lookup. Existing names must keep working for reading; the wrong-password state may become read-only.

The wrong-password state is a public static field, and its initializer calls GetRDEntry with the key LM_ENUM_WARNING_LOGIN_FAILED. A static initializer runs once per process, so the text that comes back at that moment is baked into the ErrorSetting and never asked for again. The header comment says as much: the text is looked up when the class is first used. Nothing in the class gives the text a second chance to be resolved.

That timing is also earlier than it looks. The view model reads _NoError when it creates its Error value, and touching any static field of the class runs all the initializers together. So the warning text is probably fixed when the dialogue's view model is first built, well before anyone has typed a wrong password. The same coupling means that a failing lookup surfaces as a type initialization error. That error sticks for the life of the process and takes the neutral state down with it, although the neutral state has no use for the lookup.

Take a session in which the resources first give "Login failed" and, after a switch of language, "Anmeldung fehlgeschlagen". Under the present lines, the field holds a description with "Login failed" from the first use on, and a wrong password entered after the switch still shows "Login failed". Under the new lines, the read after the switch gets "Anmeldung fehlgeschlagen" from the resources, sees that it differs from the remembered text, and returns a description built with the new one. This rests on the resource manager answering in the current language on each call, which is probably what it is for, but it should be confirmed.

I turn _WrongPassword into a property with only a getter and keep its name. The view model logic assigns it to vm.Error.Value, and that line compiles unchanged against a property. Code that assigned to the field from outside would no longer compile, but replacing a predefined state from elsewhere was hardly intended, and the uses I know of only read it. Because a field and a property differ in the compiled form, any separately built assembly that reads it has to be rebuilt.

The simplest getter would build a new description on every read. I decide against that because today every read yields the same object, and something downstream may compare the current error with _WrongPassword by reference, or may skip an assignment that changes nothing. So the getter remembers the last description together with the text it was built from, and builds again only when the text differs. If the resources give "Login failed" on two consecutive reads, both reads return one and the same object, just as they do now.

Another way would be to subscribe to a language change and rebuild the description then. Nothing in these lines offers such an event, and a static subscriber would add a lifetime question to a class that otherwise only holds values. Comparing the looked-up text needs no knowledge of how the language is switched. The price is one resource lookup per read, which is small for something that happens when a login attempt is rejected. Since GetRDEntry returns an object, I compare with object.Equals, which compares strings by content and also copes with a null result.

A few edge cases follow from this. If the lookup gives null on the very first read, the remembered text is null as well, so the comparison alone would report no change; the separate check for a missing description makes sure one is still built. If the lookup throws, the exception now reaches the reader of _WrongPassword directly, nothing is stored, and the next read tries again. A warning already on screen keeps its text until the state is assigned again, because the getter only acts when it is read.

The icon is now loaded along with the description, so it too is fetched on the first wrong password and again only when the text changes. The code "1015", the dock setting and the use of _NoError as first argument stay as they are. Several comments have to follow: the header, the remark that _pageID must stay above _WrongPassword, and the one that explains the position of _NoError by initialization order. With the lookup out of the initializers, neither ordering rule holds any more.

A test should pin down three things, given a resource manager whose answer can be switched. Two reads with the same text return the same instance, a read after the text changes returns a different instance carrying the new text, and _NoError can be read while the resource lookup is failing.

@@ -2,8 +2,8 @@
  * Holds the notification states that the router password dialogue applies: a neutral state and a
  * wrong-password state. Each state is a NewErrorDescription carrying a code and three named
  * settings: the warning text, the warning icon, and whether the message is listed in the dock. The
- * wrong-password text is looked up through the page's language resources when the class is first
- * used.
+ * wrong-password text is looked up through the page's language resources each time that state is
+ * read, so it follows a change of language during the session.
  */
 using ObmeRia.View.Helper;
 
@@ -19,16 +19,15 @@
     public class CnfRouterPwdDialogueNotifications
     {
         /// <summary>
-        /// Static initializers run in textual order, so this page ID must stay above
-        /// _WrongPassword, whose initializer reads it through GetRDEntry.
+        /// ID of the page whose language resources supply the warning text; read by GetRDEntry.
         /// </summary>
         private static int? _pageID = (int)BELVOLIA.Shared.View.Helper.PageIDApp.Card_Network_Speed_Pwd;
 
         #region NoError
         /// <summary>
         /// Clears all three settings (no text, no icon, not listed in the dock) and has an empty
-        /// code. It is declared before _WrongPassword, which takes it as its first argument and
-        /// would otherwise receive null.
+        /// code. _WrongPassword takes it as its first argument. It needs no language resource and
+        /// can be read before those are available.
         /// </summary>
         public static NewErrorDescription _NoError = new NewErrorDescription(
                                                                 null,
@@ -43,16 +42,37 @@
         #endregion
 
 
-        public static NewErrorDescription _WrongPassword = new NewErrorDescription(
-                                                                 _NoError,
-                                                                "1015",
-                                                                new ErrorSetting("IXAMLItemIs2kText",
-                                                                    GetRDEntry("LM_ENUM_WARNING_LOGIN_FAILED")),                                         // Fehlermedlung
-                                                                new ErrorSetting("IWarningboxMenuIcon",
-                                                                    ImageLoaderExt.GetImageFromEnum(ObmeRia.View.Helper.ImagesEnum.LM_ENUM_IMG_WARNING_ICON_16PIX)), // Warnmeldung-Icon
-                                                                new ErrorSetting("IWarningboxMenuItemDockIsUsed",
-                                                                    true) // Warnmeldung wird in der Dock-Nachricht aufgeführt
-                                                                );
+        // Last description handed out by _WrongPassword, and the warning text it was built with.
+        private static NewErrorDescription _wrongPasswordDescription;
+        private static object _wrongPasswordText;
+
+        /// <summary>
+        /// Wrong-password state with the warning text that the language resources give at the time
+        /// of reading. The same object is returned until that text changes.
+        /// </summary>
+        public static NewErrorDescription _WrongPassword
+        {
+            get
+            {
+                object text = GetRDEntry("LM_ENUM_WARNING_LOGIN_FAILED");
+
+                // The null check also covers a first lookup that yields no text.
+                if (_wrongPasswordDescription == null || !object.Equals(text, _wrongPasswordText))
+                {
+                    _wrongPasswordDescription = new NewErrorDescription(
+                        _NoError,
+                        "1015",
+                        new ErrorSetting("IXAMLItemIs2kText", text), // Fehlermeldung
+                        new ErrorSetting("IWarningboxMenuIcon",
+                            ImageLoaderExt.GetImageFromEnum(ObmeRia.View.Helper.ImagesEnum.LM_ENUM_IMG_WARNING_ICON_16PIX)), // Warnmeldung-Icon
+                        new ErrorSetting("IWarningboxMenuItemDockIsUsed", true) // Warnmeldung wird in der Dock-Nachricht aufgeführt
+                        );
+                    _wrongPasswordText = text;
+                }
+
+                return _wrongPasswordDescription;
+            }
+        }
 
 
 
@@ -60,8 +80,8 @@
         #region Locale-Ressource-Handler
 
         /// <summary>
-        /// Resolves a resource key for this page's ID; the result is an object and is handed to
-        /// ErrorSetting unchanged.
+        /// Resolves a resource key for this page's ID, anew on every call. The result is an object;
+        /// _WrongPassword compares it with the previous one and hands it to ErrorSetting unchanged.
         /// </summary>
         private static object GetRDEntry(string key)
         {
